Every ad spot in the game has two reporting names: the button name sent when the player taps it and the ad scene sent when the ad is viewed. The two use different wording, and nothing in the constants says which belong together, so each caller pairs them by hand and a wrong pair compiles silently and skews the ad figures.

Callers should be able to get the scene for an ad button, the button for an ad scene, and the module an ad scene belongs to. Anything that is not an ad name should give null, not an error. All existing constants and their values stay as they are.

The ad buttons and the ad scenes are two lists of plain strings, and they describe the same spots in different words. The gourmet plate button is "ad_gourmet_plate_click", while the scene for that spot is "internet_star_plate". The offline button is "ad_offline_click" and its scene is "offline_earnings". Someone who knows the game can match them, but the constants themselves never state the match.

The consequence is that every piece of code that reports both a tap and a view has to choose two constants and trust that they agree. Both are const strings, so the compiler accepts any combination. Choosing SCENE_INTERNET_STAR_2X next to Ad_GOURMET_PLATE_CLICK_BUTTON builds and runs without complaint, and the only trace is a tap counted for one spot and a view counted for another.

A concrete case shows the gap. Suppose a caller holds "ad_gourmet_plate_click" and needs the scene. Under the present lines there is nothing to ask, so the caller writes the scene by hand. With GetAdScene the same input gives "internet_star_plate", and GetAdButton takes that value back to "ad_gourmet_plate_click". One place then owns the pairing, and the callers only need to know one of the two names.

The module is the third piece of the same question. Code that groups ad spots by feature wants to know that both internet star scenes belong to Gourmet, and that buying and upgrading a dish both belong to Shop. Several scenes share a module, so this lookup runs in one direction only; a module key does not identify a single scene. I put it in EduModule as GetAdModule, because its answer is a module key.

The pairs themselves I take from the names. Offline goes with offline earnings, the two gourmet buttons with the plate and 2x scenes, the speed button with SCENE_SPEED_UP_WAITRESS, and the turntable button with SCENE_TURNTABLE. The least literal pair is Ad_SHOP_FREE_CLICK_BUTTON with SCENE_BUY_DISH. I read it as the free dish in the shop, which is probably right, but it should be checked against the place where that button is reported.

The simplest alternative is to rename the scenes or change their values so that both lists use the same words. I rule that out. These strings are sent as event data, and the reports on the receiving side probably group by them, so a new value would split the history of a spot in two. Renaming only the constants would leave the values as far apart as before and would break any code that refers to them.

Another option is a static dictionary. It would need a second one for the reverse direction, and a public dictionary can be altered by anyone who holds it. A switch over constants has neither problem: it keeps no state, and a repeated case label is a compile error, so no button can be listed twice in GetAdScene and no scene twice in GetAdButton. What the compiler does not catch is the two switches disagreeing, and that is what a test is for.

I also considered an enum of ad spots carrying both strings. It would be tidier in a fresh design, but the existing vocabulary is strings, and callers would have to convert in and out of the enum to gain anything. Lookups that take and return the same constants can be adopted one caller at a time, and code that ignores them keeps compiling.

For input that is not an ad name I return null. The share and invite values, such as "share_new_food" and "main_scene_invite_friend", come straight after the ad scenes in the list, so passing one of them by mistake is easy. They are not ad spots and have no ad button, so inventing an answer would be wrong. An exception would be harsh too, since a slip in tracking should not interrupt play.

A null argument needs no special handling, because a C# switch on a null string goes to the default branch and returns null as well. That makes chaining safe: passing the result of GetAdScene straight into GetAdModule gives the module for a known button, and null for an unknown one. The caller still has to test for null before putting the result into an event.

There is one overlap worth knowing about. SCENE_TURNTABLE and EduModule.Turntable are both "turntable", as the comment on the scene values already says. GetAdModule therefore answers "turntable" for "turntable", and it would do the same if someone passed the module key by mistake. The answer is correct in either case, so I see no reason to guard against it. The comparison is exact and case-sensitive, which suits constants.

The comments have to move with this. The header says the file holds constants only, with no behaviour, which stops being true once there are lookups, so it needs to describe them and say that they keep no state. The summary of CustomInAppEvents should mention the two lookups that follow its constants. The notes on the ad buttons and the ad scenes should tell whoever introduces a new ad spot that it needs an entry in the lookups, because forgetting that is the most likely future mistake.

Existing callers are unaffected. No constant changes its name, type or value, so an event sent today carries the same strings afterwards. The new members are static methods, and a const field is still a const field wherever it is used as a case label or default argument. Code that enumerates the fields of these classes by reflection, if there is any, would not see the methods among them.

A test should pin the pairing down from both ends. For each of the seven ad buttons, GetAdScene should return the expected scene and GetAdButton should lead back to the same button. Every one of those scenes should also give a module, with both gourmet scenes giving EduModule.Gourmet and both dish scenes giving EduModule.Shop. Finally, null, an empty string and SHARE_NEW_FOOD should give null from all three lookups.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Holds constants only, with no behaviour: integer ids for UI elements, string keys for modules,
-/// scenes and notifications, and string event names, parameter keys and values for in-app event
-/// reporting. Within each class every value is distinct, so code comparing against them can tell
-/// any two apart. A new constant needs a value not already used in its class.
+/// Holds constants: integer ids for UI elements, string keys for modules, scenes and notifications,
+/// and string event names, parameter keys and values for in-app event reporting. The only behaviour
+/// is a few lookups that tell which ad button, ad scene and module belong together; they keep no
+/// state. Within each class every constant's value is distinct, so code comparing against them can
+/// tell any two apart. A new constant needs a value not already used in its class.
 /// </summary>
 public class EduUI
 {
@@ -54,6 +55,32 @@
     public const string Turntable = "turntable";
 
     public const string PiggyBank = "piggyBank";
+
+    /// <summary>
+    /// The key of the module that an ad scene belongs to, for example Shop for
+    /// CustomInAppEvents.SCENE_BUY_DISH. Several scenes can share one module.
+    /// Returns null for anything that is not an ad scene.
+    /// </summary>
+    public static string GetAdModule(string adScene)
+    {
+        switch (adScene)
+        {
+            case CustomInAppEvents.SCENE_OFFLINE_EARNINGS:
+                return Offline;
+            case CustomInAppEvents.SCENE_INTERNET_STAR_PLATE:
+            case CustomInAppEvents.SCENE_INTERNET_STAR_2X:
+                return Gourmet;
+            case CustomInAppEvents.SCENE_BUY_DISH:
+            case CustomInAppEvents.SCENE_UPGRADE_DISH_AFTER_BUY:
+                return Shop;
+            case CustomInAppEvents.SCENE_SPEED_UP_WAITRESS:
+                return Speedup;
+            case CustomInAppEvents.SCENE_TURNTABLE:
+                return Turntable;
+            default:
+                return null;
+        }
+    }
 }
 
 /// <summary>
@@ -108,6 +135,8 @@
 /// Three groups follow in order: event names, then parameter keys, then value strings for buttons,
 /// ads, currency, social types and scenes. Most event names and keys carry an af_ prefix;
 /// screen_view, screen_name and the value strings do not.
+/// After the constants come two lookups, GetAdScene and GetAdButton, which pair each ad button name
+/// with the scene value of the same ad spot.
 /// </summary>
 public class CustomInAppEvents
 {
@@ -143,6 +172,11 @@
     public const string STARTERCHEFPACK_CLICK_BUTTON="starterchefpack_click";
     public const string ADVANCEDCHEFPACK_CLICK_BUTTON="advancedchefpack_click";
     //AD//
+    /// <summary>
+    /// Ad button names. Each one has exactly one partner among the ad scene values below, although
+    /// the wording differs; GetAdScene gives it. A new ad button needs an entry in GetAdScene and
+    /// in GetAdButton.
+    /// </summary>
     public const string Ad_OFFLINE_CLICK_BUTTON="ad_offline_click";
     public const string Ad_GOURMET_PLATE_CLICK_BUTTON="ad_gourmet_plate_click";
     public const string Ad_GOURMET_MULTIPLE_CLICK_BUTTON="ad_gourmet_multiple_click";
@@ -161,6 +195,8 @@
     public const string SOCIAL_WEIXIN = "weixin";
     /// <summary>
     /// Scene values; SCENE_TURNTABLE has the same text as EduModule.Turntable.
+    /// Those starting with SCENE_ are ad scenes: GetAdButton gives the button of each, and
+    /// EduModule.GetAdModule its module. A new ad scene needs an entry in both, and in GetAdScene.
     /// </summary>
     public const string SCENE_OFFLINE_EARNINGS="offline_earnings";
     public const string SCENE_INTERNET_STAR_PLATE="internet_star_plate";
@@ -169,6 +205,9 @@
     public const string SCENE_UPGRADE_DISH_AFTER_BUY="upgrade_dish_after_buy";
     public const string SCENE_SPEED_UP_WAITRESS="speed_up_waitress";
     public const string SCENE_TURNTABLE="turntable";
+    /// <summary>
+    /// Share and invite values. They are not ad scenes, so the ad lookups return null for them.
+    /// </summary>
     public const string SHARE_NEW_FOOD="share_new_food";
     public const string MAIN_SCENE_INVITE_FRIEND="main_scene_invite_friend";
     public const string CHEF_LIST_INVITE_FRIEND="chef_list_invite_friend";
@@ -183,4 +222,58 @@
     public const string GUIDE1_ENTER_NAME_END="guide1_enter_name_end";
     public const string GUIDE3_BEGIN="guide3_begin";
     public const string GUIDE3_END="guide3_end";
-}
+
+    /// <summary>
+    /// The ad scene value that belongs to an ad button name, for example SCENE_BUY_DISH for
+    /// Ad_SHOP_FREE_CLICK_BUTTON. Returns null for anything that is not an ad button name.
+    /// </summary>
+    public static string GetAdScene(string adButton)
+    {
+        switch (adButton)
+        {
+            case Ad_OFFLINE_CLICK_BUTTON:
+                return SCENE_OFFLINE_EARNINGS;
+            case Ad_GOURMET_PLATE_CLICK_BUTTON:
+                return SCENE_INTERNET_STAR_PLATE;
+            case Ad_GOURMET_MULTIPLE_CLICK_BUTTON:
+                return SCENE_INTERNET_STAR_2X;
+            case Ad_SHOP_FREE_CLICK_BUTTON:
+                return SCENE_BUY_DISH;
+            case Ad_SHOP_UPGRADE_CLICK_BUTTON:
+                return SCENE_UPGRADE_DISH_AFTER_BUY;
+            case Ad_SPEED_MULTIPLE_CLICK_BUTTON:
+                return SCENE_SPEED_UP_WAITRESS;
+            case Ad_TURNTABLE_CLICK_BUTTON:
+                return SCENE_TURNTABLE;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The reverse of GetAdScene: the ad button name that belongs to an ad scene value.
+    /// Returns null for anything that is not an ad scene, the share and invite values included.
+    /// </summary>
+    public static string GetAdButton(string adScene)
+    {
+        switch (adScene)
+        {
+            case SCENE_OFFLINE_EARNINGS:
+                return Ad_OFFLINE_CLICK_BUTTON;
+            case SCENE_INTERNET_STAR_PLATE:
+                return Ad_GOURMET_PLATE_CLICK_BUTTON;
+            case SCENE_INTERNET_STAR_2X:
+                return Ad_GOURMET_MULTIPLE_CLICK_BUTTON;
+            case SCENE_BUY_DISH:
+                return Ad_SHOP_FREE_CLICK_BUTTON;
+            case SCENE_UPGRADE_DISH_AFTER_BUY:
+                return Ad_SHOP_UPGRADE_CLICK_BUTTON;
+            case SCENE_SPEED_UP_WAITRESS:
+                return Ad_SPEED_MULTIPLE_CLICK_BUTTON;
+            case SCENE_TURNTABLE:
+                return Ad_TURNTABLE_CLICK_BUTTON;
+            default:
+                return null;
+        }
+    }
+}
